BuildStaff is one long method that wires the scene buttons, builds the staff room, the employee record, both talk panels and the park, and sets five UIManager fields along the way. It is hard to read and hard to change one part without scrolling through the others. The cat shared between the boss room and the park is buried in the middle. I would like each part built by its own step, with its inputs obvious. BuildStaff should keep its signature, its build order and every prefab and field it produces today.

Today BuildStaff does everything in one pass. It looks up GameManage and binds the three ScenceButton children to the scene-switch methods on it. It loads EmployeeUI, Steat and the bookshelf item places, then the EmployeeRecord panel, then PersonDialog with its bubbles and the empty-talk prefab, then LRDialogPanel. Last it loads Cat and the park with its roles, cars and computer. The five UIManager fields (EmployeeUIPre, EmployeeRecordUIPre, PersonDialoguePre, LRDialogUIPre, ParkUIPre) are assigned at scattered points in the middle of that sequence. The two parameters, uiM and gen, are in scope for the whole body even though most of it uses neither.

Nothing is broken, but the shape hides what each part depends on. Only the scene buttons need gen. The staff room and the record need neither parameter; the staff room reads BossModel from questionModel, and the record needs nothing from outside. The talks need uiM only to store their two prefabs. The park is the one part that reaches into uiM for something built elsewhere, bossUIPre, to hand it the shared cat. In one method body all of this reads the same, and a reader has to trace every use of uiM to find the one real cross-dependency.

I want BuildStaff to become a short list of steps. It calls BuildSceneButtons(gen), assigns EmployeeUIPre from BuildStaffRoom(), assigns EmployeeRecordUIPre from BuildRecord(), calls BuildTalks(uiM) and assigns ParkUIPre from BuildPark(uiM). Where a part produces one prefab, it returns it and BuildStaff stores it. That way the UIManager fields are set in one place and each builder's signature says what it needs. BuildTalks is the exception, because it produces two prefabs. Returning a pair for that would add a type for no gain, so it takes uiM and sets both fields itself.

I thought about passing the park a BossUIControl instead of the whole UIManager. The signature would then state exactly what it touches. But the present code loads the Cat prefab and asks for its Animator before it fetches BossUIControl from bossUIPre. Moving that lookup up into BuildStaff would change the order of those calls. This builder seems to record what it asks for, judging by the GetComponent calls whose results are thrown away, so I keep every call in its present order. BuildPark takes uiM and keeps the cat lines exactly as they stand. The comment that one cat serves the boss controller and "further down" the park stays true inside BuildPark.

Order is the constraint I care about most. The steps run in the same sequence as the single pass: scene buttons, EmployeeUI, EmployeeRecord, PersonDialog and LRDialogPanel, then Cat and ParkUI. Each assignment to a UIManager field still happens right after its prefab is finished. The only difference is that, outside the talks, the assignment now follows the return from the builder instead of being the last statement inside it. No Engine.Prefab, Pre, Btn, Clip or RoleAt call moves relative to any other, and no argument changes.

Take the scene buttons as an example. The loop still runs i from 0 to 2. Button1 is bound to ChangeUIToPark, Button2 to ChangeUIToEmployee and Button3 to ChangeUIToBoss, before and after. The loop now sits in BuildSceneButtons with its comment unchanged. For the shelf, take ItemPlaceInBossRoomCount of 16 and ItemPlaceCount of 20. The loop in BuildStaffRoom still starts at firstSlot and stops below ItemPlaceCount, so it binds item16 to item19 to ShowItemImageSettingUI. The method then returns employee.gameObject, where before it assigned that to uiM.EmployeeUIPre directly. BuildStaff does that assignment now, so the field ends up holding the same object.

The new methods stay static and private like BuildStaff, RoleAt and Bubble; nothing outside needs them. BuildStaff keeps its name and parameters, because GameStart.cs calls BuildStaff(uiM, gen) and that call must compile and behave as today. The tests go through GameStart.Build and BuildTool, which are not touched, so what they observe should be identical.

The file header needs mending. It currently says "It reads uiM.bossUIPre ... and the BossModel on questionModel" as if one body reads both. After the split it is more useful to say that BuildStaff runs one builder per part in a fixed order. It should then say that the park reads bossUIPre, set in BuildCoreLoop, and the staff room reads the BossModel, created in Build. Both must still exist first. Each new method also gets a one-line summary in the style of the existing ones, naming the panel it builds and, for the park, that its cat also goes to the boss room.

There are few edge cases, since no logic changes. BuildTalks must set both PersonDialoguePre and LRDialogUIPre. Losing either assignment in the move would be easy and would go unnoticed until a talk opened. BuildPark must still set CatUIPre on the boss controller before it loads ParkUI, and it must give park.CatPre the same cat object, not a second prefab. The local names employee, record, dialog, lrDialog, cat and park each live in exactly one builder, so nothing collides or goes missing across the new boundaries.

A test should pin down that building still fills EmployeeUIPre, EmployeeRecordUIPre, PersonDialoguePre, LRDialogUIPre and ParkUIPre. It should also check that the park's CatPre and the boss controller's CatUIPre are the same object. If the builder records the calls it makes, comparing that record before and after the split is the strongest check that order was kept.

Step by step, the changes are these. The header comment is updated. BuildStaff's body becomes the five calls, and the scene-button loop moves into BuildSceneButtons. The staff room, record, talks and park each get their own method, with the summary line opening the method, and all but the talks get a return where a uiM assignment used to close the section. Nothing else in the file moves.

@@ -1,8 +1,10 @@
 /*
  * Builds the staff room, the talk panels and the park, and wires the scene-switch buttons under
- * gen to GameManage. Portraits in these prefabs go through RoleAt, which adds RoleUIControl at a
- * path and returns that object. It reads uiM.bossUIPre, set in BuildCoreLoop, and the BossModel on
- * questionModel, created in Build, so both must exist first.
+ * gen to GameManage. BuildStaff runs one builder per part, in a fixed order: the scene buttons,
+ * the staff room, the employee record, the talks and the park. Portraits in these prefabs go
+ * through RoleAt, which adds RoleUIControl at a path and returns that object. The park reads
+ * uiM.bossUIPre, set in BuildCoreLoop, and the staff room reads the BossModel on questionModel,
+ * created in Build, so both must exist first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,17 @@
 {
     /// <summary>The staff room, talks and the park.</summary>
     static void BuildStaff(UIManager uiM, GameObject gen)
+    {
+        // Each part returns its prefab and is stored here, except the talks, which set two fields.
+        BuildSceneButtons(gen);
+        uiM.EmployeeUIPre = BuildStaffRoom();
+        uiM.EmployeeRecordUIPre = BuildRecord();
+        BuildTalks(uiM);
+        uiM.ParkUIPre = BuildPark(uiM);
+    }
+
+    /// <summary>The buttons under gen that switch between the park, the staff room and the boss room.</summary>
+    static void BuildSceneButtons(GameObject gen)
     {
         GameManage gameM = GameObject.Find("gameManage").GetComponent<GameManage>();
         string[] scenes = { "ChangeUIToPark", "ChangeUIToEmployee", "ChangeUIToBoss" };
@@ -23,7 +36,11 @@
             button.GetComponent<Animator>();
             Editor.OnClick(button.GetComponent<Button>(), gameM, scenes[i]);
         }
+    }
 
+    /// <summary>The staff room with its seats, its add-seat button and its share of the item places.</summary>
+    static GameObject BuildStaffRoom()
+    {
         EmployeeUIControl employee = Pre<EmployeeUIControl>("EmployeeUI", "EmployeeUI");
         employee.SteatPre = Engine.Prefab("Steat");
         employee.SteatPre.GetComponent<Button>();
@@ -38,8 +55,12 @@
             string slot = "Mask/EmployeeUIPanel/Bookshelf/Item/item" + i;
             Btn(employee, slot, "ShowItemImageSettingUI", employee.transform.Find(slot).gameObject);
         }
-        uiM.EmployeeUIPre = employee.gameObject;
+        return employee.gameObject;
+    }
 
+    /// <summary>The record panel for one employee, with chat, raise and dismiss.</summary>
+    static GameObject BuildRecord()
+    {
         EmployeeRecordUIControl record = Pre<EmployeeRecordUIControl>("EmployeeRecord", "EmployeeRecord");
         RoleAt(record.gameObject, "back/RolePanel/Role/role");
         Btn(record, "back/Button1/Image", "OnChat");
@@ -47,8 +68,12 @@
         Btn(record, "back/Button3/Image", "OnDisCharge");
         Btn(record, "back/CloseButton", "OutAnim");
         Clip(record, "UIOutAnim", "DestroyThis");
-        uiM.EmployeeRecordUIPre = record.gameObject;
+        return record.gameObject;
+    }
 
+    /// <summary>The talk panel with its bubbles and answers, and the two-sided dialog.</summary>
+    static void BuildTalks(UIManager uiM)
+    {
         PersonDialogueControl dialog = Pre<PersonDialogueControl>("PersonDialog", "PersonDialog");
         dialog.PersonDialogPre = Bubble("Dialogue");
         dialog.BossDialogPre = Bubble("DialogueBoss");
@@ -69,7 +94,11 @@
         // The whole Dialog object is the button, and clicking it calls OnClick.
         Btn(lrDialog, "Dialog", "OnClick");
         uiM.LRDialogUIPre = lrDialog.gameObject;
+    }
 
+    /// <summary>The park with its roles, cars, cat and computer; the cat also goes to the boss room.</summary>
+    static GameObject BuildPark(UIManager uiM)
+    {
         GameObject cat = Engine.Prefab("Cat");
         cat.GetComponent<Animator>();
         // One cat object serves both the boss controller and, further down, the park.
@@ -83,7 +112,7 @@
         park.CarPre.AddComponent<CarControl>();
         park.CatPre = cat;
         park.ComputerPre = Engine.Prefab("Computer");
-        uiM.ParkUIPre = park.gameObject;
+        return park.gameObject;
     }
 
     /// <summary>A portrait at path: RoleUIControl with the Animator that takes its "RoleState".</summary>
